Write arguments with a fixed value type reject a value/timestamp/quality object of another element type with an ArgumentException, and that exception is the only way to find out. Code that handles untyped objects needs to ask beforehand whether one would fit a given value type, so that it can choose another path without provoking and catching an error. What is accepted or rejected today must stay the same.

The rule about which DAVtq fits these arguments lives in a single expression inside CheckVtq: after base.CheckVtq has run, anything that is not a DAVtq<T> leads to an ArgumentException with the incompatible type message. CheckVtq is protected and returns nothing, so outside code cannot ask the question; it can only hand over an object and see whether it throws. A caller that receives plain DAVtq references from elsewhere has to catch the exception or repeat the type test itself, and a repeated test can drift away from the real one.

I want to expose the rule as a public static predicate, IsCompatibleVtq, placed beside the default typed value, and have CheckVtq call it. Static fits because the answer depends only on T and the object passed in, so nobody has to build an arguments instance first. It also matters for CheckVtq, which probably runs while the base constructor is still storing the vtq: the predicate touches no instance state, so it is safe that early. Making CheckVtq public instead would still report through an exception. Converting a mismatched object to the right element type would change what is accepted, which is not wanted here.

With T as int, a DAVtq<double> that gets past base.CheckVtq makes the present test true and ends in the ArgumentException. With the new lines, IsCompatibleVtq on DAItemVtqArguments<int> returns false for that same object, and CheckVtq still throws the same exception with the same message and parameter name. A DAVtq<int> gives true from the predicate and passes this check, just as it does now.

Null needs a clear answer. The "is" test is false for null, so the predicate returns false and does not throw, which is what a caller asking beforehand wants. In CheckVtq the order stays as it is, with base.CheckVtq first, so whatever the base does with null still wins. A plain DAVtq whose value happens to be a T is not a DAVtq<T> either, so it is also answered with false; the documentation should say that no conversion is tried. The predicate covers only the type rule, and the base check may refuse more than that, so the remarks have to avoid promising that true guarantees acceptance. Being static on a generic type, the method also trips the CA1000 analysis rule, so it carries a suppression.

Tests should pin down the predicate for a matching element type, a different element type, a plain DAVtq and null, the last giving false without an exception. Another test should assign a mismatched object through the untyped property and confirm that the ArgumentException still comes with the parameter name vtq, so that the predicate and the enforced rule are shown to agree. Existing callers need no change, since the method is purely an addition and the condition in CheckVtq is equivalent to the old one.

@@ -230,6 +230,32 @@
         }
 
         /// <summary>
+        ///  Determines whether the type of a given DAVtq allows it to be an argument to a write operation with values
+        ///  of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="vtq">
+        ///  The DAVtq (value, timestamp and quality) to be tested. Can be <b>null</b> (<b>Nothing</b> in Visual Basic).
+        /// </param>
+        /// <returns>
+        ///  <b>true</b> if the object is a <see cref="DAVtq{T}">DAVtq{T}</see>; <b>false</b> if it is <b>null</b>,
+        ///  or if it is a DAVtq of any other type.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        ///  No conversion is attempted: An untyped DAVtq is not compatible, even if the value it holds is of the right type.
+        /// </para>
+        /// <para>
+        ///  Only the type is tested here. Other checks may still be made when the DAVtq is assigned.
+        /// </para>
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+        public static bool IsCompatibleVtq([CanBeNull] DAVtq vtq)
+        {
+            // The "is" test is false for null.
+            return vtq is DAVtq<T>;
+        }
+
+        /// <summary>
         /// Gets or sets a <see cref="DAVtq{T}">DAVtq{T}</see> (value, timestamp and quality) that is an argument to the operation.
         /// </summary>
         /// <remarks>
@@ -305,9 +331,9 @@
         {
             base.CheckVtq(vtq);
 
-            // The "is" test is false for null, so a null vtq is also rejected here with
+            // A null vtq is not compatible, so it is also rejected here with
             // ArgumentException. A DAVtq of another element type is rejected too.
-            if (!(vtq is DAVtq<T>))
+            if (!IsCompatibleVtq(vtq))
             {
                 throw new ArgumentException(Resource1.DAItemVtqArguments_CheckVtq_IncompatibleType, nameof(vtq));
             }
